The simulation set-up helpers in `ViewModelUtils` are harder to follow than they should be. Both helpers for output variables call the `BindingOutputVariable` constructor themselves and stand apart, so a change to how these variables are made has to be repeated. The helper that writes input values comes after the ones that create a simulation, although it has to be used first, and its description does not say so. Output variables should be made in one place, related helpers should sit together in their order of use, and every existing call must behave as it does today.

`attachedBindingOutputVarNorm` does two things: it constructs a `BindingOutputVariable` from a start value and two norm bounds, then attaches the simulation's value event to it. `detachedBindingOutputVarNorm` does only the first, with the same constructor and the same argument order. An attached variable is therefore a detached one plus a source, yet the code says so nowhere. If the constructor gains an argument or the variables need some common set-up, both bodies have to be changed, and it is easy to miss one because code that starts the simulation stands between them.

The second awkwardness is order. `initInputVarsBeforeStart` sits below the methods that build a simulation, and its summary only says that values are written before the system starts. The comment on the start helper says that the simulation's constructor initialises and records the start point. Values written into the system after construction would thus probably come too late for that point. The Page01 view model does write its inputs first and then builds the simulation, but a reader of this class has to work that rule out alone.

I want the attached helper to call the detached one for its variable and then attach the source. The reverse would not work, since a detached variable has no simulation or `SimVarInfo` to offer. A third private factory used by both would also remove the repetition, but it would have exactly the signature and body that `detachedBindingOutputVarNorm` already has. Folding the two into one method with an optional source would disturb the view models that use both names. Reusing the existing public method is the smallest step, and putting the attached helper directly after it makes the relationship plain.

For the input helper, I put it at the top of the class, ahead of `createSimulationWithStart`, so that the class reads in the order a caller works: write inputs, create the simulation, start it, make the output variables. Its summary now states that it belongs before creation, and why. The loop also spells out `Tuple<BindingInputVariable, SimVarInfo>` a second time although the parameter already declares it, so `var` is enough there. The sequence is typed, so the inferred element type is the same one and no conversion is gained or lost.

Take a call with `initVal` 0.0, `minNorm` 0.0 and `maxNorm` 1e-6. Today it runs `new BindingOutputVariable(0.0, 0.0, 1e-6)` and then `AttachSource` with the value event and 0.0. Afterwards the same three numbers pass through `detachedBindingOutputVarNorm`, which runs the identical constructor call, and `AttachSource` receives the same event and the same 0.0. On the input side, a pair of `bnd_KwT` and `svi_KwT` still ends in `sys[svi_KwT] = bnd_KwT.Value`.

The order of effects matters in one spot. The variable is constructed before `GetValueCursor` is asked for its cursor, and that remains so, which means that an exception from either step surfaces at the same point as before. `initVal` is still used twice, once for construction and once for attaching, and I keep both because the attached source takes its own initial value. An empty input sequence still writes nothing. Names, parameter names, parameter order and return types all stay, so neither positional nor named calls need attention, and the position of static methods inside the class has no effect on callers.

Since no result should differ, existing tests that attach a variable to a simulation should pass untouched, and they are the main safeguard. If I wanted to pin more down, I would check that an attached and a detached variable made with the same start value and bounds agree before the simulation produces a value, and that an input written through `initInputVarsBeforeStart` before creation is the one found at the start point. The second check would also confirm the ordering rule that the summary now spells out.

@@ -8,6 +8,16 @@
 {
     public static partial class ViewModelUtils
     {
+        /// <summary>
+        /// Writes each input variable's value into the system before it starts. Call it before
+        /// creating the simulation, whose constructor initialises the start point.
+        /// </summary>
+        public static void initInputVarsBeforeStart(DAESystem sys, IEnumerable<Tuple<BindingInputVariable, SimVarInfo>> inputs)
+        {
+            foreach (var t in inputs)
+                sys[t.Item2] = t.Item1.Value;
+        }
+
         /// <summary>
         /// A simulation of sys from startTime to stopTime, output every outputStep, recording the
         /// given variables.
@@ -21,21 +31,6 @@
         public static DAESimulation createSimulation(DAESystem sys, double stopTime, double outputStep, double tolerance, IEnumerable<SimVarInfo> recorded)
         {
             return createSimulationWithStart(sys, 0.0, stopTime, outputStep, tolerance, recorded);
-        }
-
-        /// <summary>Writes each input variable's value into the system before it starts.</summary>
-        public static void initInputVarsBeforeStart(DAESystem sys, IEnumerable<Tuple<BindingInputVariable, SimVarInfo>> inputs)
-        {
-            foreach (Tuple<BindingInputVariable, SimVarInfo> t in inputs)
-                sys[t.Item2] = t.Item1.Value;
-        }
-
-        /// <summary>An output variable driven by the simulation's value of svi.</summary>
-        public static BindingOutputVariable attachedBindingOutputVarNorm(SimStore sim, SimVarInfo svi, double initVal, double minNorm, double maxNorm)
-        {
-            var v = new BindingOutputVariable(initVal, minNorm, maxNorm);
-            v.AttachSource(sim.GetValueCursor(svi).ValueEvent, initVal);
-            return v;
         }
 
         /// <summary>
@@ -59,5 +54,13 @@
         {
             return new BindingOutputVariable(value, minNorm, maxNorm);
         }
+
+        /// <summary>An output variable driven by the simulation's value of svi.</summary>
+        public static BindingOutputVariable attachedBindingOutputVarNorm(SimStore sim, SimVarInfo svi, double initVal, double minNorm, double maxNorm)
+        {
+            var v = detachedBindingOutputVarNorm(initVal, minNorm, maxNorm);
+            v.AttachSource(sim.GetValueCursor(svi).ValueEvent, initVal);
+            return v;
+        }
     }
 }
